A folder row on the sync dashboard lays out its text badly when the window is very wide or very narrow. On a wide row the name and the lines under it drift away from the open button, and the name starts further right than the line below it. On a narrow row the progress text never shortens and runs over the badges and buttons beside it, and a long status label outgrows its button. The lines should share one left edge next to the open button. Progress and status text should stay inside their own space and end in an ellipsis, with the full progress text available on hover.

The symptoms look unrelated, but they come from two layout rules that the row trips over in several spots. One is that a stretched control with a MaxWidth is centred when its slot is wider than that maximum. The other is that a horizontal StackPanel, or an Auto grid column, measures its child with unlimited width, so trimming and wrapping have nothing to react to.

The wide case starts in the title stack. It sits in header column 1, has a MaxWidth of 420 and sets no horizontal alignment, so it stretches. Column 1 is a star column with no upper limit, while column 3 stops at 460, so on a wide window column 1 goes well past 420. The stack then stays at 420 and floats in the middle of the column.

The name repeats the mistake one level down. It has a MaxWidth of 390 inside a stack that can be 420 wide, and it too stretches by default. A line without a cap of its own starts at the edge of the stack, but the name starts half the difference further in.

Take a column 1 that is 820 wide. Under the present lines the stack begins 200 pixels into the column, and the name begins 15 more after that, at 215. With column 1 at 400 the stack fills the column, yet the name is still 5 pixels off. What I want is zero in both cases.

The obvious cure is to left-align the stack. I decide against it because a left-aligned panel takes its desired width, not the width on offer, and the progress row needs to know the real width in order to share it out. Capping header column 1 at 420 is no better: with both star columns capped, the spare width would end up after the actions and they would leave the right edge.

So I put the stack inside a one-column grid whose star column has the 420 maximum. The grid fills header column 1, its only column begins at the left and stops at 420, and the stack stretches across exactly that. The 90 minimum stays on the stack. For the name, plain left alignment is enough, because it is a single text line and nothing inside it depends on being stretched. Its 390 limit and its ellipsis stay as they are.

The narrow case is mostly the progress row. It is a horizontal StackPanel holding a bar with a fixed width of 150, a gap of 8 and a text block with CharacterEllipsis. Because the panel offers the text unlimited width, the ellipsis can never appear, although the comment above that text says long text is trimmed. Nothing in those lines clips the overflow either, so the text is painted across whatever comes next in the header.

With column 1 at 200 and a progress text that needs 160, the bar takes 0 to 150 and the text runs from 158 to 318, which is 118 past the column. If the column falls to its minimum of 90, even the bar alone is too long for it. Trimming the text against a fixed bar would therefore solve only part of the problem; the bar has to give way as well.

I make the progress row a grid with two equal star columns, the first capped at 150. At 200 the 192 left after the gap splits into 96 and 96, so the bar shrinks and the text ends in an ellipsis inside the column. At 400 an equal share would be 196, so the bar stops at 150 as it does today and the text gets 242. The bar has its full length from a width of 308 upward. At 90 each side gets 41, which is tight but contained.

Two details follow from that. The bar drops its fixed width so that it can fill its column, and it gets an explicit MinWidth of 0, since a theme may well give progress bars a minimum of their own that would stop the shrinking. And once the text really can be cut, its full content has to be reachable, so it gets a tooltip bound to the same ProgressText property, in the way the name already has a tooltip with the whole DisplayName.

With its column setup, the progress row becomes a self-contained piece that needs nothing from the row except its data item. I build it in a small method of its own, next to the other methods that create parts of the row, so the title section only adds the result. The bindings for visibility, value, text and brushes keep their paths and keys, and the 0 to 100 range stays.

The status button has the same Auto measurement problem. Its dot, label and busy bar sit in three Auto columns, so the label always measures up to its own 172 limit, however little room the button has. The width budget in the comment only works for a button at its full 224. If the row leaves the button 192, 180 remain after the 12 of padding, while dot, gaps, a full label and the busy bar need 208, so 28 pixels stick out. Making the label column a star gives the label 144 there, and it wraps and trims against that. At 224 the column offers 176, so the 172 limit still decides.

A star column alone would have a side effect: with a short status in a wider button, it would push the busy bar to the far end. Left-aligning the status grid prevents that, because the grid then takes only the width its content asks for and the bar stays beside the text. Here left alignment is the right tool, since the content should set the width. A single word longer than the label column still has to be checked by eye, as there is no space in it to wrap at.

A test should lay out one row at a wide and a narrow size and compare bounds. Wide, the title stack should start at the left of header column 1, and the name should share that left edge, including when the column lies between 390 and 420. Narrow, the right edge of the progress text should not pass the title column, and the status label should stay within its button. A middle width should pin the bar at 150, and a short status with the busy bar showing should keep the bar next to the label. None of this touches the view's constructor or anything the shell holds on to, so the rest of the program uses the dashboard as before.

@@ -64,7 +64,8 @@
             // Column 0 holds the open button, column 1 the title stack, column 2 the direction
             // badges and column 3 the actions. The two star columns split the leftover width
             // equally, except that column 1 never drops below 90 and column 3 never grows past
-            // 460.
+            // 460. Column 1 has no upper limit, so that the actions stay at the right edge of a wide
+            // row. The title lines are capped by the title host inside the column instead.
             var header = new Grid
             {
                 ColumnSpacing = 10,
@@ -99,21 +100,33 @@
             openButton.Content = folderIcon;
             header.Children.Add(openButton);
 
-            // Name, path and status lines
+            // Name, path and status lines. The 420 cap sits on the host's only column and not on the
+            // stack, because a stretched control with a MaxWidth is centred in a wider slot. The
+            // capped column starts at the left, so the lines stay next to the open button.
+            var titleHost = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(1, GridUnitType.Star) { MaxWidth = 420 },
+                },
+            };
+            Grid.SetColumn(titleHost, 1);
+            header.Children.Add(titleHost);
+
             var titleStack = new StackPanel
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 Spacing = 2,
                 MinWidth = 90,
-                MaxWidth = 420,
-            };
-            Grid.SetColumn(titleStack, 1);
-            header.Children.Add(titleStack);
+            };
+            titleHost.Children.Add(titleStack);
 
             // Long names are cut off with an ellipsis at 390 pixels. The tooltip bound below still
-            // shows the whole DisplayName.
+            // shows the whole DisplayName. Left alignment keeps the capped name from being centred
+            // in a stack wider than 390.
             var nameText = new TextBlock
             {
+                HorizontalAlignment = HorizontalAlignment.Left,
                 FontSize = 14.5,
                 FontWeight = FontWeight.SemiBold,
                 LineHeight = 18,
@@ -169,39 +182,7 @@
             BindTo(detailText, ToolTip.TipProperty, "ExcludedNoteTooltip");
             titleStack.Children.Add(detailText);
 
-            var progressRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-            // The whole progress row, bar and text, is shown only while HasProgress is true.
-            BindTo(progressRow, Visual.IsVisibleProperty, "HasProgress");
-            titleStack.Children.Add(progressRow);
-
-            var progressBar = new ProgressBar
-            {
-                Width = 150,
-                Height = 4,
-                Minimum = 0,
-                Maximum = 100,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            // The bar's range is fixed at 0 to 100, so ProgressPercent is expected as a percentage
-            // rather than a 0 to 1 fraction. Values outside that range are clamped by the bar.
-            BindTo(progressBar, RangeBase.ValueProperty, "ProgressPercent");
-            BindResource(progressBar, TemplatedControl.ForegroundProperty, "SignalBrush");
-            BindResource(progressBar, TemplatedControl.BackgroundProperty, "Ink3Brush");
-            progressRow.Children.Add(progressBar);
-
-            // The text next to the bar is a separate ProgressText property, so it need not match
-            // ProgressPercent. Long text is trimmed with an ellipsis.
-            var progressText = new TextBlock
-            {
-                FontSize = 10.5,
-                LineHeight = 14,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            BindTo(progressText, TextBlock.TextProperty, "ProgressText");
-            BindResource(progressText, TextBlock.FontFamilyProperty, "FontMono");
-            BindResource(progressText, TextBlock.ForegroundProperty, "Fg3Brush");
-            progressRow.Children.Add(progressText);
+            titleStack.Children.Add(CreateProgressRow());
 
             // Direction badges
             header.Children.Add(CreateDirectionBadge("dirOut", "IsOutgoing", "HomeFolderDirection_Out_{0}", "IconArrowUp", "TetherBrush", "Dash_Out"));
@@ -242,11 +223,13 @@
             BindTo(statusButton, ToolTip.TipProperty, "StatusTooltip");
             actions.Children.Add(statusButton);
 
-            // Three auto-sized columns, spaced 6 apart, hold the status dot, the label and the
-            // busy bar.
+            // Three columns, spaced 6 apart, hold the status dot, the label and the busy bar. The
+            // label's star column limits it to the room the button has, and left alignment keeps
+            // the grid as narrow as its content, so the busy bar stays beside a short label.
             var statusGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto"),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
                 ColumnSpacing = 6,
                 VerticalAlignment = VerticalAlignment.Center,
             };
@@ -263,7 +246,8 @@
 
             // Width budget: 224 maximum button width, minus 12 of horizontal padding, minus the
             // 8-pixel dot, minus two 6-pixel gaps, minus the 16-pixel busy bar, leaves 176. A
-            // 172-pixel label therefore fits, wrapping to at most two lines before the ellipsis.
+            // 172-pixel label therefore fits, wrapping to at most two lines before the ellipsis. In
+            // a narrower button the label wraps and trims at the smaller width of its column.
             var statusLabel = new TextBlock
             {
                 MaxWidth = 172,
@@ -464,6 +448,60 @@
         }
 
         /// <summary>
+        /// Returns the progress bar with its text. Both sit in star columns and share the width of
+        /// the title lines equally, until the bar reaches 150 and the text gets all the rest.
+        /// </summary>
+        private static Grid CreateProgressRow()
+        {
+            var progressRow = new Grid
+            {
+                ColumnSpacing = 8,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(1, GridUnitType.Star) { MaxWidth = 150 },
+                    new ColumnDefinition(1, GridUnitType.Star),
+                },
+            };
+            // The whole progress row, bar and text, is shown only while HasProgress is true.
+            BindTo(progressRow, Visual.IsVisibleProperty, "HasProgress");
+
+            // The bar fills its column. MinWidth 0 overrides any minimum from the theme, which
+            // would keep the bar from shrinking in a narrow row.
+            var progressBar = new ProgressBar
+            {
+                MinWidth = 0,
+                Height = 4,
+                Minimum = 0,
+                Maximum = 100,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // The bar's range is fixed at 0 to 100, so ProgressPercent is expected as a percentage
+            // rather than a 0 to 1 fraction. Values outside that range are clamped by the bar.
+            BindTo(progressBar, RangeBase.ValueProperty, "ProgressPercent");
+            BindResource(progressBar, TemplatedControl.ForegroundProperty, "SignalBrush");
+            BindResource(progressBar, TemplatedControl.BackgroundProperty, "Ink3Brush");
+            progressRow.Children.Add(progressBar);
+
+            // The text next to the bar is a separate ProgressText property, so it need not match
+            // ProgressPercent. Long text is trimmed with an ellipsis, and the tooltip shows it whole.
+            var progressText = new TextBlock
+            {
+                FontSize = 10.5,
+                LineHeight = 14,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetColumn(progressText, 1);
+            BindTo(progressText, TextBlock.TextProperty, "ProgressText");
+            BindTo(progressText, ToolTip.TipProperty, "ProgressText");
+            BindResource(progressText, TextBlock.FontFamilyProperty, "FontMono");
+            BindResource(progressText, TextBlock.ForegroundProperty, "Fg3Brush");
+            progressRow.Children.Add(progressText);
+
+            return progressRow;
+        }
+
+        /// <summary>
         /// Every action button is bound to CanInteract for its enabled state and to FolderId for its
         /// Tag. automationIdFormat must contain {0}, which is replaced with FolderId.
         /// </summary>
